On the pause screen, the Back or Menu key always resumes the game, even when the "go home?" confirmation is showing, so a player backing out of that question is thrown into play. There, the key should count as answering No. Once the player has said Yes, Back, Yes and No should do nothing until the pause screen is set up again. The delayed interstitial is also lost for good after visiting the confirmation: declining should restart its one-second wait, unless it has already come up, and it should never come up twice for one setup.

The pause screen has two faces: the normal one, with the home and play buttons and the mission window, and the confirmation that replaces it when the player asks to go home. Today nothing records which of the two is in front. Reset, ButtonHome and ButtonExitConfirmationNO each flip the same four objects by hand, and everything else has to behave as if the normal face were always up. That missing piece of knowledge is the cause of each problem here.

The clearest symptom is in Update. When Escape or Menu goes down it calls ButtonResum with no further condition, and the comment above it says as much. With the confirmation open, the platform convention is that Back dismisses the topmost thing. Here it skips past the question and the pause window together and puts the player back into a running level, which is probably the last thing someone hesitating over a question expects.

The second symptom is the delayed interstitial. Reset schedules IntersititalPauseWaitKey with a delay of 1.0f, and the comment explains the intent: it should show only if the player stays paused, and Resume and Home cancel it. Cancelling on Home is right, because an advert must not land on top of a question. But ButtonExitConfirmationNO puts the pause window back without scheduling anything, so a player who declines and then really does stay paused never meets the condition the comment describes.

The third is what happens after a Yes. ButtonExitConfirmationYES resets the level and asks the UI to go to HOME, passing 0.25f as the last argument, which probably means a short transition. If this component is still active during that time, Back still calls ButtonResum, and a tap on No would bring the pause window back in the middle of leaving. Both work against a decision already taken.

I want one small notion of the current view, with three values: the pause window, the exit confirmation, and leaving. A single method, SetView, records the value, sets the four objects to match, and looks after the delayed interstitial. Then Reset, Home and No state which view they want, and no handler can change the objects while forgetting the timer.

The cheap alternative is to test confirmatiomWindow.activeSelf in Update. That would fix the Back key on the confirmation, but it cannot tell an open question from one already answered Yes, since the confirmation stays on screen in both cases. It would also leave the interstitial rule spread over several handlers. An explicit state costs a few more lines and answers all three questions in the same way.

For the Back key I call the existing button handlers instead of writing separate code. On the pause window it remains ButtonResum, as now. On the confirmation it becomes ButtonExitConfirmationNO, so the key also sends the "Acciones-Pause-NO" event, exactly as a tap on the button does. That seems the honest thing to record, because the player has in effect answered No. While leaving, the key does nothing.

Take a player who pauses, presses Home after 0.4 seconds and then presses Back. Under the present lines, Home cancels the pending call and Back reaches ButtonResum, so play continues. Under the new lines the view is CONFIRM_EXIT when the key goes down, ButtonExitConfirmationNO runs, the pause window returns and a new one-second wait begins. If Back is pressed a second time the view is PAUSE, and that press resumes the game. Two presses therefore walk out of two layers.

Now the timer. Suppose Home is pressed at 0.4 seconds and No at 2.0. Today nothing is pending after that, however long the player waits. With the new lines the wait starts over at 2.0 and the interstitial is requested at about 3.0, provided the player is still on the pause window. Starting afresh, and not from the remaining 0.6, is simpler and avoids an advert appearing almost at the moment the window comes back.

Restarting has a trap, though. If the player lets the wait run out at 1.0, presses Home at 3.0 and No at 4.0, a plain restart would ask for a second interstitial at 5.0, where today there is only the first. So I keep a flag, waitInterstitialDone, which IntersititalPauseWaitKey sets just before calling showInterstitial, and SetView schedules only while it is false. The flag means the request has been made; whether the manager actually displays something is its own affair.

Reset clears that flag before choosing the pause view, so every setup of the screen gets its own wait, as it does now. UIGameController calls Reset on this component, probably whenever the pause opens. SetView also cancels any pending call before it schedules another. At present two Reset calls within one second leave two calls queued; afterwards only the later one survives, which fits the rule of never showing it twice for one setup.

Order matters slightly inside Reset. The four objects are switched at the top today, before the mission rows are filled, and I keep it so by calling SetView at the same spot; label measurement may depend on active objects. That moves the scheduling from the end of Reset to its start. Both happen in the same call, so the one-second delay is the same in practice. The objects are also switched in their existing order.

For the answered Yes, the handler moves to LEAVING before it touches the level, and both answer handlers return at once if the view is already LEAVING. I test for that one value and do not demand CONFIRM_EXIT, so anything that calls these methods outside the usual path keeps working. The state cannot stick, because Reset and ButtonHome both choose another view. PAUSE is the first enum value, so before any Reset the Back key acts as it does today.

A test should pin the key in each view: resume from the pause window, back to the pause window from the confirmation, and nothing after Yes. It should check that No schedules the wait when it has not yet run out, that No schedules nothing once it has, and that a new Reset allows it again. Two quick Reset calls should produce one request. I also want a check that a second Yes does not reset the level again. The public methods and fields keep their names, so scene wiring and the existing Reset call need no attention.

@@ -2,7 +2,8 @@
  * Drives the pause window. Reset lists the active missions with their progress, shows the
  * reward-video button when allowed and schedules an interstitial after one second. The buttons
  * resume, ask for confirmation before going home, or play a video for a drink, and each one logs
- * an analytics event.
+ * an analytics event. The Back or Menu key and the delayed interstitial follow the view in
+ * front: the pause window, the exit confirmation, or neither once the exit is confirmed.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
 	public GameObject confirmatiomWindow;
 	public GameObject goButtonVideo;
 
+	enum VIEW {
+		PAUSE,			// mission window with the home and play buttons
+		CONFIRM_EXIT,	// question before going home
+		LEAVING			// exit confirmed, waiting for the home screen
+	}
+
+	VIEW view = VIEW.PAUSE;
+	// True once the delayed interstitial has been requested since the last Reset.
+	bool waitInterstitialDone = false;
+
 	public void Reset() {
-		buttonHome.SetActive (true);
-		buttonPlay.SetActive (true);
-		window.SetActive (true);
-		confirmatiomWindow.SetActive (false);
+		// Each setup of the window gets its own delayed interstitial.
+		waitInterstitialDone = false;
+		SetView(VIEW.PAUSE);
 
 		// tick and labelDes are indexed in step with activeMissions, so each needs at least as
 		// many entries.
@@ -64,20 +74,48 @@
 		}else {
 			goButtonVideo.SetActive(false);
 		}
-        // Delayed so the interstitial only shows if the player stays paused; Resume and Home
-        // cancel it.
-        Invoke("IntersititalPauseWaitKey", 1.0f);
+	}
+
+	// Puts the given view in front and restarts or cancels the delayed interstitial to match.
+	// LEAVING keeps the confirmation on screen until the home screen takes over.
+	void SetView(VIEW newView) {
+		bool onPause = newView == VIEW.PAUSE;
+
+		view = newView;
+		buttonHome.SetActive (onPause);
+		buttonPlay.SetActive (onPause);
+		window.SetActive (onPause);
+		confirmatiomWindow.SetActive (!onPause);
+
+		// Delayed so the interstitial only shows if the player stays on the pause window; Resume
+		// and Home cancel it. Cancelling first keeps a single call pending.
+		CancelInvoke("IntersititalPauseWaitKey");
+		if(onPause && !waitInterstitialDone) {
+			Invoke("IntersititalPauseWaitKey", 1.0f);
+		}
 	}
 
     void IntersititalPauseWaitKey()
     {
+        waitInterstitialDone = true;
         InterstialManager.showInterstitial(InterstialManager.KeyPoint.PauseScreenWait);
     }
 
 	void Update () {
-		// The Back or Menu key acts as Resume.
+		// The Back or Menu key leaves the view in front: it resumes from the pause window and
+		// answers NO to the exit confirmation.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
-			ButtonResum();
+			switch(view) {
+			case VIEW.PAUSE:
+				ButtonResum();
+				break;
+			case VIEW.CONFIRM_EXIT:
+				ButtonExitConfirmationNO();
+				break;
+			case VIEW.LEAVING:
+				// Already on the way home, nothing to go back to.
+				break;
+			}
 		}
 	}
 	
@@ -90,17 +128,18 @@
 	}
 
 	public void ButtonHome() {
-        CancelInvoke("IntersititalPauseWaitKey");
-		buttonHome.SetActive (false);
-		buttonPlay.SetActive (false);
-		window.SetActive (false);
-		
-		confirmatiomWindow.SetActive (true);
+		SetView(VIEW.CONFIRM_EXIT);
 
 		mobileIntegration.trackEvent("InGame Acciones", "Pause", "Acciones-Pause-Home", 0);
 	}
 
 	public void ButtonExitConfirmationYES() {
+		// A second answer during the transition is ignored.
+		if(view == VIEW.LEAVING) {
+			return;
+		}
+		SetView(VIEW.LEAVING);
+
 		// Return Home
 		GlobalData.wgen.ResetLevel();
         GlobalData.ui.SetState(UI.STATE.HOME, 0.0f, 0.0f, 0.25f);
@@ -110,11 +149,11 @@
 	}
 	
 	public void ButtonExitConfirmationNO() {
-		buttonHome.SetActive (true);
-		buttonPlay.SetActive (true);
-		window.SetActive (true);
-		
-		confirmatiomWindow.SetActive (false);
+		// Too late to decline once the exit is confirmed.
+		if(view == VIEW.LEAVING) {
+			return;
+		}
+		SetView(VIEW.PAUSE);
 
 		mobileIntegration.trackEvent("InGame Acciones", "Pause", "Acciones-Pause-NO", 0);
 	}
